The egg shop always lists dinosaur types in the order they are configured. When the player can afford only one or two eggs, those can sit anywhere in the list, and finding them means scrolling past eggs that are marked as not affordable. Designers want an inspector option that keeps the eggs marked affordable at the top, cheapest first, and that updates whenever the balance changes or an egg is bought. With the option off, the shop must look and behave exactly as it does today. The debug listing of presenters should also follow the order shown on screen.

Right now `CreateUpgradePresenters` instantiates one presenter per entry of `_dinoTypes` under `presentersParent`, so the on-screen order is simply the order of that serialized array. `OnBalanceChanged` reprints every presenter with its Available info and a flag, `wallet.Balance > p.Price`, which drives the can-buy mark, and then refreshes the tab point. Nothing ever touches sibling order, so an affordable egg configured last stays last however rich or poor the player is.

The fix belongs in this class, because it already owns both the list of presenters and the moment their affordability changes. `OnBalanceChanged` runs from `Show`, and `Buy` calls it explicitly after a purchase; the base class probably also calls it when the wallet's balance changes. Reordering at the end of the reprint therefore keeps the order current in every case where the marks change, with no extra subscriptions.

I want this to be an option rather than new default behaviour. A serialized bool, `_sortAffordableFirst`, with a tooltip, defaults to false. When it is false, the sorting method returns immediately and no sibling index changes, so existing scenes, including the one built in the egg tests, keep their configured order. Those tests call `CanBuySomething`, which I do not touch at all.

The sort key needs care. The presenters expose `CanBuy`, which the existing comment says allows a balance equal to the price, while the mark the player sees comes from the strict `Balance > Price` flag passed to `Print`. If I sorted by `CanBuy`, an egg priced exactly at the balance would sit at the top of the list while showing no can-buy mark, which would look broken. So the order follows the mark. I move the strict comparison into a small helper, `IsMarkedAffordable`, and use it both in the `Print` call and in the sort, so the two cannot drift apart. The comparison itself is unchanged. I am not reconciling it with `CanBuy`; that discrepancy stays as the comment documents it, and I only reword the comment to point at the helper.

Within each group, cheaper eggs come first, ordered by `Price`. `Price` is compared against `wallet.Balance` with `>`, so it is probably a plain number and orderable by LINQ. For ties I sort by the presenter's position in `_presenters`, which is the `_dinoTypes` order. LINQ's `OrderBy` is already stable, but the explicit index key makes the intent obvious and protects against anyone later swapping in an unstable sort.

The reorder works on sibling indices only, not on the `_presenters` list. That list keeps the creation order, so the index tiebreak remains meaningful and `CanBuySomething`, `Presenters` and anything else iterating the list see the same sequence as today. I update the comment in `CreateUpgradePresenters` to say that the list keeps `_dinoTypes` order even when the shown order is sorted. `presentersParent` probably has a layout group, which follows sibling order, so setting sibling indices is enough to move the cards visually.

`presentersParent` may hold children other than the presenters, such as a header. So I do not reset presenters to index 0. I take the smallest sibling index among the presenters and lay the sorted block out from there, placing the k-th sorted presenter at that index plus k. This assumes the presenters form one contiguous block, which holds when they are all instantiated in a single loop into the same parent. If someone later interleaves other children between them, those children would shift, and that is worth remembering. An empty presenter list returns early, because `Min` would throw on an empty sequence.

Take an example. `_dinoTypes` holds A, B and C with prices 150, 50 and 100, and the balance is 100. Today the list shows A, B, C, with only B marked, because 100 > 50 holds but 100 > 100 and 100 > 150 do not. With the option on, the order becomes B (marked), then C (100), then A (150). If the player buys B and the balance drops to 50, `Buy` calls `OnBalanceChanged`. Nothing is marked any more, since 50 > 50 is false, so the order becomes B, C, A by price alone. That looks the same, but now it is because B is cheapest, not because it is affordable. With the option off, every one of these states shows A, B, C.

One consequence of sorting on every balance change is that a card can move right after the player taps it, because buying changes the balance. That is inherent to the feature and is why it is opt-in. I do not try to delay the reorder until after the purchase animation. `OnPurchased` only starts the egg-spitting coroutine on the shop, which asks the container for an egg, and does not depend on where the card sits, so moving the card immediately is safe. The comment at the end of `Buy` says the marks are printed again after the count change. I extend it to say the order is refreshed too, because that call now does both.

`PrintPresenters` logs each active presenter with its sibling index, but in `_presenters` order. Once sorting is on, that makes the debug output jump around and hard to read. I change it to filter active presenters and log them ordered by sibling index, so the log reads top to bottom like the screen. With sorting off, the sibling order probably equals creation order, so the output should look as before. The logged text per line and the separator stay the same.

A test should pin down several things. With the option off, sibling indices equal creation order after `Show` and after a purchase. With the option on and prices 150, 50 and 100 at a balance of 100, the order is B, C, A. A price equal to the balance counts as not marked and sorts among the unaffordable eggs. Two eggs with the same price keep their `_dinoTypes` order. The `Presenters` list order never changes. The existing check that `CanBuySomething` is false needs no change, since the option does not influence it.

@@ -13,6 +13,8 @@
     [SerializeField] private EggShopPresenter _presenterPrefab;
     [SerializeField] private EggContainer _eggContainer;
     [SerializeField] private GameObject _tabCanBuyPoint;
+    [Tooltip("Keeps the eggs marked as affordable at the top of the list, cheapest first.")]
+    [SerializeField] private bool _sortAffordableFirst;
 
     [Inject] private Player _player;
     [Inject] private DinosManager _dinosManager;
@@ -47,7 +49,8 @@
         // Each sold type is offered through its Available info, registered on first use.
         _dinoInfos = _dinoTypes.Select(_dinosManager.GetAvailableDinoInfo).ToList();
 
-        // One presenter per sold type, in _dinoTypes order.
+        // One presenter per sold type, created in _dinoTypes order. _presenters keeps that order
+        // even when the shown order is sorted by affordability.
         for (int i = 0; i < _dinoInfos.Count; i++)
         {
             var presenter = Instantiate(_presenterPrefab, presentersParent);
@@ -61,16 +64,49 @@
 
     protected override void OnBalanceChanged()
     {
-        // Print is given the Available info and a strict balance-greater-than-price flag. CanBuy,
-        // by contrast, allows a balance equal to the price.
-        _presenters.ForEach(p => p.Print(_dinosManager.GetDinoInfo(DinoStatus.Available, p.DinoType.ID), wallet.Balance > p.Price));
+        // Print is given the Available info and the strict balance-greater-than-price flag of
+        // IsMarkedAffordable. CanBuy, by contrast, allows a balance equal to the price.
+        _presenters.ForEach(p => p.Print(_dinosManager.GetDinoInfo(DinoStatus.Available, p.DinoType.ID), IsMarkedAffordable(p)));
+        SortPresenters();
         UpdateCanBuyVisual();
     }
 
     public override void PrintPresenters()
     {
         Debug.Log("---------");
-        _presenters.ForEach(p => { if (p.isActiveAndEnabled) { Debug.Log($"{p} {p.transform.GetSiblingIndex()}"); } });
+        // Listed in the order shown on screen, which differs from _presenters when sorting is on.
+        _presenters
+            .Where(p => p.isActiveAndEnabled)
+            .OrderBy(p => p.transform.GetSiblingIndex())
+            .ToList()
+            .ForEach(p => Debug.Log($"{p} {p.transform.GetSiblingIndex()}"));
+    }
+
+    private bool IsMarkedAffordable(EggShopPresenter presenter)
+    {
+        return wallet.Balance > presenter.Price;
+    }
+
+    private void SortPresenters()
+    {
+        if (_sortAffordableFirst == false || _presenters.Count == 0)
+            return;
+
+        // The sorted block starts where the first presenter sits, so other children of
+        // presentersParent keep their places around it.
+        int firstIndex = _presenters.Min(p => p.transform.GetSiblingIndex());
+
+        // Eggs marked affordable first, then by price; equal entries keep _dinoTypes order.
+        var ordered = _presenters
+            .Select((presenter, index) => new { presenter, index })
+            .OrderByDescending(e => IsMarkedAffordable(e.presenter))
+            .ThenBy(e => e.presenter.Price)
+            .ThenBy(e => e.index)
+            .Select(e => e.presenter)
+            .ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+            ordered[i].transform.SetSiblingIndex(firstIndex + i);
     }
 
     private void OnPurchased(EggShopPresenter eggShopPresenter)
@@ -106,7 +142,8 @@
             IsNewDinosaurPurchase = true;
         }
 
-        // The counts and can-buy marks are printed again after the count change.
+        // The counts and can-buy marks are printed again after the count change, and the
+        // shown order is refreshed when sorting is on.
         OnBalanceChanged();
         shopPresenter.OnPurchased();
     }
